Mobile app invites can only be sent with ready-made Uri objects, so code that holds its link and preview image as text has to convert both first. Let IMobileFacebook users call AppInvite with string urls too, with the preview image optional. Existing calls and implementations must keep working.

AppInvite on IMobileFacebook takes appLinkUrl and previewImageUrl as System.Uri. Urls often start out as plain text from configuration or a text field, so such a caller has to build both objects itself. The preview image is the awkward one: a blank string means "no image" to the caller, but new System.Uri("") throws UriFormatException. Each caller therefore needs its own check before converting.

The direct solution would be a second AppInvite member on the interface, but every class that implements IMobileFacebook would then have to supply it, with the same conversion repeated in each. An extension method in the same namespace avoids that. It needs only the existing AppInvite member, so implementers stay as they are. A call that already fits the interface method, including one that passes null for both urls, still binds to that method, because C# considers extension methods only when no instance method applies. A remark on the interface method points to the string form, since an extension is easy to overlook.

Take the link "https://example.com/app" with the preview "". Today these strings do not compile as arguments to AppInvite. With the extension, the link becomes a System.Uri and the preview is forwarded as null, as it is for a null preview string. Implementations probably treat a null preview as absent, but that still has to be checked. With "https://example.com/a.png" as the preview, both arguments arrive as System.Uri objects. The callback is passed through untouched.

The link stays required: a null link raises ArgumentNullException from the Uri constructor, and text such as "not a url" raises UriFormatException. I let both surface, because silently dropping a bad link would hide a caller's mistake. Both conversions happen before the interface method is called, so a malformed url never starts an invite. A test with a fake IMobileFacebook should pin down the forwarded values for a full, an empty and a null preview, and confirm that a malformed link throws without reaching the fake.

@@ -44,6 +44,7 @@
         /// <param name="appLinkUrl">The app link url.</param>
         /// <param name="previewImageUrl">The preview image url.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>For urls held as strings, see <see cref="MobileFacebookExtensions.AppInvite" />.</remarks>
         void AppInvite(
             System.Uri appLinkUrl,
             System.Uri previewImageUrl,
@@ -55,6 +56,29 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         void FetchDeferredAppLink(FacebookDelegate<IAppLinkResult> callback);
+    }
+
+    /// <summary>
+    /// Defines the <see cref="MobileFacebookExtensions" />
+    /// </summary>
+    internal static class MobileFacebookExtensions
+    {
+        /// <summary>
+        /// Apps the invite, with the urls given as strings.
+        /// </summary>
+        /// <param name="facebook">The mobile facebook.</param>
+        /// <param name="appLinkUrl">The absolute app link url.</param>
+        /// <param name="previewImageUrl">The absolute preview image url, or null or empty for no image.</param>
+        /// <param name="callback">The callback.</param>
+        public static void AppInvite(
+            this IMobileFacebook facebook,
+            string appLinkUrl,
+            string previewImageUrl,
+            FacebookDelegate<IAppInviteResult> callback)
+        {
+            System.Uri previewImage = string.IsNullOrEmpty(previewImageUrl) ? null : new System.Uri(previewImageUrl);
+            facebook.AppInvite(new System.Uri(appLinkUrl), previewImage, callback);
+        }
     }
 
     /// <summary>
